The link tests only cover one request at a time and a service that stays up for the whole test. Nothing checks that replies stay paired with their requests when several threads use the proxy at once. Nothing checks what the proxy reports when the service goes away. The late-reply test waits for the reload but never asserts that it happened, and it stops before showing that later requests still work. The tests that write files into the data folder leave them behind when an assertion fails. The cases should cover these paths and clean up after any outcome.

The class brings up an `AvServiceEng` and its host on a free loopback port. It creates the proxy through `Helper.Global.CreateProxy`, then drives it one call at a time from the test thread. Every fact drives the proxy from a single thread. One place where two things overlap is `AReplyAfterTheWaitDoesNotAnswerTheNextRequest`, where a held reload sends a late reply while a scan waits for its own. That test is the only guard for request and reply pairing, and it is thinner than it looks.

Its last lines are `WaitFor(() => reloaded == 1);` followed by `File.Delete(eicar);`. `WaitFor`'s own summary says it never fails by itself and that the assertions after it decide. Here no assertion follows, so the test passes whether or not the held reload ever completes. If `reloaded` stays 0, the loop simply runs its 100 polls of 50 ms and the test goes green anyway. I add `Assert.Equal(1, reloaded)` after that wait. I also want proof that the link is still sound once the late reply has arrived and been dealt with. So the test scans the EICAR file a second time and expects `"EICAR-Test-File"` again, asks for the state and expects `StateGreen`, and checks `IsValidForScan` as the reload test already does. A proxy that queued the stray reply instead of dropping it would answer one of these later requests with the wrong reply. That is the failure this test exists to catch.

The second gap is concurrency. The late-reply test shows that the proxy matches a reply to its request across time, but not across threads. The desktop program calls into the proxy from more than one place: the reload test's comment mentions a handler on `MainWindow` that uses the link while a reply is pending. I add a case with four threads. Each scans its own EICAR copy five times while the test thread asks for the state five times in between. Each result is collected under a lock, and so is any exception. The test then asserts that every worker joins within thirty seconds, that no exception arose, that the count is exactly `threads * scans` (20), and that every result is `"EICAR-Test-File"`.

I chose the state request as the interleaving call because `GetAvSavapiState` followed by `AvState` is already how the file reads the state. Its expected value, `StateGreen`, is the one the first fact pins after a plain `Link()`. A crossed reply then shows up on both sides. A scan would get back a state reply, and the state query would leave `AvState` off green.

Exceptions in worker threads are caught and recorded rather than left to escape. An unhandled exception on a plain `Thread` would tear down the test host instead of failing this one fact. The `Join` timeout turns a deadlocked proxy into a failed assertion rather than a hung run.

The third gap is a service that goes away. `WithoutAServiceTheProxyStaysDisconnectedAndTheWaitEndsByItsTimeout` covers a proxy that never connects, but nothing covers a link that was up and then drops. I add a case that links, asserts `IsConnected`, closes the engine, waits for `IsConnected` to fall, and then asserts both `IsConnected` and `IsValidForScan` are false. The no-service test already shows that these two properties read false when there is no service. Closing the engine probably stops its host and drops the socket, since the class relies on `engine.Close()` to end each test's service. Whether the proxy notices promptly is what the test pins. `WaitFor` gives it up to five seconds.

That case closes the engine before `Dispose` runs, and `Dispose` calls `engine.Close()` unconditionally today. I do not want the test to depend on `Close` being safe to call twice, so a private `engineClosed` flag records that the test closed it. `Dispose` then closes the engine only when the flag is not set. The header comment and the field's summary, which both say `Dispose` closes the engine, get matching wording.

The fourth gap is cleanup. `SetOptionsMakesTheServiceReadThatFile` and the late-reply test create `link-options.txt` and `link-eicar.com` in `TestSetup.DataFolder` and delete them as their last statement. Any failing assertion before that line leaves the file behind. The new concurrency case writes four more files. I add a small private helper that returns a path in the data folder and remembers it. `Dispose` deletes every remembered path after dropping the proxy. `File.Delete` does not throw for a missing file, so a test that never wrote its file is fine.

I chose this over wrapping each test body in try/finally. The class already uses `Dispose` for cleanup of the settings file and the engine, and one list keeps each test body about what it checks. The trailing `File.Delete` lines go away, because the files are now deleted in `Dispose`.

The options test gets a second half. Today it shows that `SetOptions` makes the service read a file that switches on-access off and that one `StateRed` notice arrives. It does not show that the service reads the file again on a later call rather than keeping what it first read. I rewrite the same file with `ApEnabled=True` and call `SetOptions` again. The test then asks for the state, expects `StateGreen`, waits for a second notice and expects the sequence `StateRed, StateGreen`.

I write `ApEnabled=True` explicitly instead of pointing `SetOptions` back at `SavapiHelper.SettingsPath`. That file holds only the port key, and I cannot be sure whether a missing key means "default" or "leave as is".

Take the late-reply test where the reload never finishes. Under the present lines, `reloaded` stays 0, `WaitFor` polls to its limit and the test passes. Under the new lines, `Assert.Equal(1, reloaded)` fails with expected 1 and actual 0. Take the concurrency case where a state reply is handed to a scanning thread. Under the new lines that worker records something other than `"EICAR-Test-File"`, and `Assert.All` names it. No present test could show this.

The new tests reuse only what the file already calls: `engine.Close`, `ScanFile`, `GetAvSavapiState`, `AvState`, `IsConnected`, `IsValidForScan`, `ScanEngine.Eicar` and `TestSetup.DataFolder`. No existing assertion is removed or loosened.

@@ -3,9 +3,10 @@
  * constructor saves any existing settings file and replaces it with one holding only the host
  * port. That port is a free one, so the engine's host and the proxy meet there. Link starts the
  * engine and its host when asked, then has Helper.Global create the proxy and waits until it is
- * connected and, with a service, until the options have loaded. Dispose closes the engine, drops
- * the proxy and restores the old settings file. Several tests check the request lines the service
- * writes to AvSrv.log.
+ * connected and, with a service, until the options have loaded. Dispose closes the engine unless a
+ * test has closed it already, drops the proxy, deletes the files the tests made in the data folder
+ * and restores the old settings file. Several tests check the request lines the service writes to
+ * AvSrv.log.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,17 @@
   public class LinkTests : IDisposable
   {
     /// <summary>
-    /// A fresh engine for each test instance, closed in Dispose.
+    /// A fresh engine for each test instance, closed in Dispose unless a test closed it first.
     /// </summary>
     private readonly AvServiceEng engine = new AvServiceEng();
+    /// <summary>
+    /// Set by a test that closes the engine itself, so Dispose does not close it a second time.
+    /// </summary>
+    private bool engineClosed;
+    /// <summary>
+    /// Files a test made in the data folder; Dispose deletes them whether the test passed or not.
+    /// </summary>
+    private readonly List<string> files = new List<string>();
     private readonly string oldSettings;
     /// <summary>
     /// The states delivered through SavapiChangedState, in order of arrival; they are added under a
@@ -54,8 +63,11 @@
 
     public void Dispose()
     {
-      engine.Close();
+      if (!engineClosed)
+        engine.Close();
       Helper.Global.Proxy = null;
+      foreach (string file in files)
+        File.Delete(file);
       if (oldSettings == null)
         File.Delete(SavapiHelper.SettingsPath);
       else
@@ -97,6 +109,16 @@
         Thread.Sleep(50);
     }
 
+    /// <summary>
+    /// A path in the data folder that Dispose deletes, so a failing test leaves no file behind.
+    /// </summary>
+    private string TempFile(string name)
+    {
+      string path = Path.Combine(TestSetup.DataFolder, name);
+      files.Add(path);
+      return path;
+    }
+
     private static string ServiceLog => File.ReadAllText(Path.Combine(TestSetup.DataFolder, "AvSrv.log"));
 
     [Fact]
@@ -140,7 +162,7 @@
     public void SetOptionsMakesTheServiceReadThatFile()
     {
       ServiceProxy proxy = Link();
-      string other = Path.Combine(TestSetup.DataFolder, "link-options.txt");
+      string other = TempFile("link-options.txt");
       // A settings file that only switches on-access protection off.
       File.WriteAllLines(other, new[] { nameof(SavapiOptions.ApEnabled) + "=False" });
 
@@ -151,7 +173,15 @@
       Assert.Equal(SavapiHelper.SavapiState.StateRed, proxy.AvState);
       WaitFor(() => states.Count >= 1);
       Assert.Equal(new[] { SavapiHelper.SavapiState.StateRed }, states.ToArray());
-      File.Delete(other);
+
+      // The same file now switches on-access protection on again, so the service must read it
+      // afresh rather than keep what it read the first time.
+      File.WriteAllLines(other, new[] { nameof(SavapiOptions.ApEnabled) + "=True" });
+      proxy.SetOptions(other);
+      proxy.GetAvSavapiState();
+      Assert.Equal(SavapiHelper.SavapiState.StateGreen, proxy.AvState);
+      WaitFor(() => states.Count >= 2);
+      Assert.Equal(new[] { SavapiHelper.SavapiState.StateRed, SavapiHelper.SavapiState.StateGreen }, states.ToArray());
     }
 
     [Fact]
@@ -184,7 +214,7 @@
     public void AReplyAfterTheWaitDoesNotAnswerTheNextRequest()
     {
       ServiceProxy proxy = Link();
-      string eicar = Path.Combine(TestSetup.DataFolder, "link-eicar.com");
+      string eicar = TempFile("link-eicar.com");
       File.WriteAllText(eicar, ScanEngine.Eicar, Encoding.ASCII);
       int reloaded = 0;
       engine.StateChanged += state => Interlocked.Increment(ref reloaded);
@@ -201,7 +231,71 @@
       // The scan must get its own reply, not the late reply to the reload.
       Assert.Equal("EICAR-Test-File", proxy.ScanFile(eicar));
       WaitFor(() => reloaded == 1);
-      File.Delete(eicar);
+      Assert.Equal(1, reloaded);
+
+      // Once the late reply has come and gone, each request still gets its own reply.
+      Assert.True(proxy.IsValidForScan);
+      Assert.Equal("EICAR-Test-File", proxy.ScanFile(eicar));
+      proxy.GetAvSavapiState();
+      Assert.Equal(SavapiHelper.SavapiState.StateGreen, proxy.AvState);
+    }
+
+    [Fact]
+    public void ConcurrentRequestsFromSeveralThreadsEachGetTheirOwnReply()
+    {
+      ServiceProxy proxy = Link();
+      const int threads = 4, scans = 5;
+      var results = new List<string>();
+      var errors = new List<Exception>();
+      var workers = new List<Thread>();
+      for (int t = 0; t < threads; t++)
+      {
+        string eicar = TempFile("link-eicar-" + t + ".com");
+        File.WriteAllText(eicar, ScanEngine.Eicar, Encoding.ASCII);
+        // Exceptions are recorded, not thrown, so a failing worker fails this test and not the run.
+        workers.Add(new Thread(() =>
+        {
+          try
+          {
+            for (int i = 0; i < scans; i++)
+            {
+              string result = proxy.ScanFile(eicar);
+              lock (results) results.Add(result);
+            }
+          }
+          catch (Exception e)
+          {
+            lock (errors) errors.Add(e);
+          }
+        }));
+      }
+
+      workers.ForEach(worker => worker.Start());
+      // State requests from this thread interleave with the scans; a crossed reply shows on both sides.
+      for (int i = 0; i < scans; i++)
+      {
+        proxy.GetAvSavapiState();
+        Assert.Equal(SavapiHelper.SavapiState.StateGreen, proxy.AvState);
+      }
+      workers.ForEach(worker => Assert.True(worker.Join(TimeSpan.FromSeconds(30))));
+
+      Assert.Empty(errors);
+      Assert.Equal(threads * scans, results.Count);
+      Assert.All(results, result => Assert.Equal("EICAR-Test-File", result));
+    }
+
+    [Fact]
+    public void WhenTheServiceClosesTheProxyReportsTheLinkAsDown()
+    {
+      ServiceProxy proxy = Link();
+      Assert.True(proxy.IsConnected);
+
+      engine.Close();
+      engineClosed = true;
+
+      WaitFor(() => !proxy.IsConnected);
+      Assert.False(proxy.IsConnected);
+      Assert.False(proxy.IsValidForScan);
     }
 
     [Fact]
